A class mapping with a parent finds inherited attributes by SmName and by mapped name, but a lookup by display name searches only the class's own attributes. Code that starts from a label a person reads therefore gets null for an attribute the class does inherit. Let whoever sets up a class mapping choose that its display name lookup also covers inherited attributes. Own attributes must still come first, then the nearest parent, and a parent attribute the class has redefined must not turn up under its old label. Classes that do not opt in behave as today.

The class summary states the gap plainly: lookups by SmName and MappedName fall back along the parent chain, and lookup by display name does not. In GetAttributeByDisplayName the list to search comes from this.Attributes.GetAllSchemaItems(), so only the class's own collection is ever considered. When nothing in it matches, the method ends in return null, even when a parent is set and holds the attribute.

That is awkward because the same attribute is reachable in two ways and not in the third. A caller holding a display name cannot tell from the null whether the label is unknown or merely belongs to a parent. The only way round it is to gather the names and compare labels outside the class, which is work the class is better placed to do, since it knows its parent and its own redefinitions.

I do not want to make the fallback unconditional. The present limit is written down in both the summary and the comment inside the method, so some caller may rely on null meaning "not defined on this class". A setting that starts out false keeps that answer for everyone who does not ask for more. A Boolean field has that value without any work in the constructor, so a plain new SchemaClass() stays as it is.

The other obvious shape is an overload with an inherit argument, as GetAllSmAttributeNames already has. The trouble is how these objects are used: the mapper creates one with new SchemaClass() and holds it as IInternalSchemaClass. An overload present only on the concrete class would be out of reach through that variable unless the interface grew too. A property chosen at creation works through the existing method, so code holding the interface benefits without a new signature. The cost is that the choice belongs to the object and not to the call, which seems acceptable for something decided while the mapping is built.

For the search itself, the simplest idea is to ask the parent for its own display name match. I reject it for two reasons. Each parent would apply its own setting, so a parent left at false would cut the chain short for a child that opted in. It would also ignore redefinition, because the parent knows nothing of what the child has replaced. So I take the inherited names from m_parentClass.GetAllSmAttributeNames(true), which covers the whole chain whatever the parents have set.

Each of those names is then resolved with GetAttributeBySmName on this class, not on the parent. As the documented lookup starts here and falls back upwards, a redefined name should yield the child's attribute. Its label is then the one compared, and the parent's old label cannot bring back an attribute that the SmName lookup would never return. This keeps the two lookups in agreement about which attribute a name stands for.

Take a class with one own attribute, SmName CODE and display name "Code", whose parent has REVISION with display name "Revision". Asking for "Revision" today finds no own match and gives null. With the setting on, the own search still fails, the parent contributes the name REVISION, it resolves to the parent's attribute, the label matches and that attribute comes back. With the setting off, the result is still null.

Now let both levels define STATE, labelled "Status" on the child and "State" on the parent. Asking for "Status" gives the child's attribute before and after, because the own search runs first. Asking for "State" gives null today, and it still gives null with the setting on: the inherited name STATE resolves to the child's attribute, whose label is "Status". Delegating to the parent would have returned the parent's version here, which is exactly the mismatch I want to avoid.

Order matters when two ancestors use the same label for different attributes. The comment in GetAllSmAttributeNames gives own {a,b} with parent {b,c} as a,b,b,c, so a class's own names come ahead of its parent's. Walking that list from the start makes the nearest ancestor win. The repeated b does no harm, since it only resolves to the same attribute twice. Because the new search now leans on that order, I say so in the comment there, so that nobody later sorts the list without noticing. Within a single class, duplicate labels remain unordered, as the existing comment already warns.

GetAttributeBySmName returns ISchemaAttribute, while the class's collection holds IInternalSchemaAttribute, the type whose DisplayName is already read here. I therefore use an as conversion and skip anything that does not qualify. In practice every attribute in the chain probably implements the internal interface, so nothing should be skipped; the conversion only avoids assuming that the public interface exposes the label. The comparison is an ordinary string equality, so a label has to match exactly, case included.

The fallback is guarded by both the setting and a non-null parent, so a root class with the setting on simply returns null for an unknown label. The search resolves every inherited name through the chain, which is more work than a keyed lookup, but it runs only after the own search has failed and only on classes that opted in. The existing warning about looping parents applies equally here, since the search uses the parent-walking calls, and no extra protection is needed for that. The summary and the method's comment both become false as written, so they have to describe the optional fallback.

Tests should pin the default first: a parent's label yields null when the setting is untouched. Then, with it on, they should cover a label found on the parent, one found on a grandparent while the middle class leaves its own setting false, an own label winning over the same label on the parent, and the nearest ancestor winning over a further one. The STATE case deserves its own test, with "State" giving null and "Status" giving the child's attribute. A class with the setting on and no parent should return null for an unknown label.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Class mapping with an optional parent. Lookups by SmName and MappedName fall back along the
-    /// parent chain, but lookup by display name does not.
+    /// parent chain. Lookup by display name does so only when InheritDisplayNames is set, and
+    /// otherwise stays within the class's own attributes.
     /// </summary>
     public class SchemaClass : IInternalSchemaClass
     {
@@ -18,6 +19,7 @@
         private ISchemaItemCollection<IInternalSchemaAttribute> m_attributes;
         private List<String> m_nameAttributeFields;
         private List<String> m_BasicAttributeFields;
+        private Boolean m_inheritDisplayNames;
 
 
 
@@ -76,6 +78,20 @@
         {
             get { return m_policyName; }
             set { m_policyName = value; }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether lookup by display name falls back to inherited attributes. False by
+        /// default, so that only the class's own attributes are searched.
+        /// </summary>
+        /// <remarks>
+        /// Only the setting of the class being asked counts. When it is true the whole parent
+        /// chain is searched, whatever the parents have set for themselves.
+        /// </remarks>
+        public Boolean InheritDisplayNames
+        {
+            get { return m_inheritDisplayNames; }
+            set { m_inheritDisplayNames = value; }
         }
 
         /// <summary>
@@ -122,10 +138,14 @@
         /// <param name="AttributeDisplayName"></param>
         ///<returns> Returns the schema attribute based on the desired attribute display name -
         /// or null if not found</returns>
+        /// <remarks>
+        /// Inherited attributes are considered only when InheritDisplayNames is true. An own
+        /// attribute then wins over an inherited one, and a near parent over a distant one.
+        /// </remarks>
         public ISchemaAttribute GetAttributeByDisplayName(string AttributeDisplayName)
         {
-            // Searches only this class's own attributes. If several share a display name, which
-            // one is returned is not fixed, because dictionary order is not defined.
+            // This class's own attributes always come first. If several of them share a display
+            // name, which one is returned is not fixed, because dictionary order is not defined.
             List<IInternalSchemaAttribute> classAttributes = this.Attributes.GetAllSchemaItems();
 
             foreach (IInternalSchemaAttribute curSchemaItem in classAttributes)
@@ -136,6 +156,39 @@
                 }
             }
 
+            if (m_inheritDisplayNames && (m_parentClass != null))
+            {
+                return FindInheritedByDisplayName(AttributeDisplayName);
+            }
+
+            return null;
+
+        }
+
+        /// <summary>
+        /// Searches the attributes inherited from the parent chain by display name
+        /// </summary>
+        /// <param name="attributeDisplayName"></param>
+        /// <returns>Returns the match from the nearest parent, or null if no inherited attribute
+        /// has the display name</returns>
+        private ISchemaAttribute FindInheritedByDisplayName(string attributeDisplayName)
+        {
+            // The nearest parent's names come first, so its match wins over one further up.
+            List<String> inheritedNames = m_parentClass.GetAllSmAttributeNames(true);
+
+            foreach (String smName in inheritedNames)
+            {
+                // Resolve the name from this class, not from the parent. A parent attribute that
+                // is redefined here is hidden, so its old display name must not match.
+                IInternalSchemaAttribute candidate =
+                    GetAttributeBySmName(smName) as IInternalSchemaAttribute;
+
+                if ((candidate != null) && (candidate.DisplayName == attributeDisplayName))
+                {
+                    return candidate;
+                }
+            }
+
             return null;
 
         }
@@ -148,7 +201,8 @@
         public List<String> GetAllSmAttributeNames(Boolean inherit)
         {
             // GetSmItemNames returns a new list, so AddRange does not touch the collection. Names
-            // are not de-duplicated: own {a,b} with parent {b,c} gives a,b,b,c.
+            // are not de-duplicated: own {a,b} with parent {b,c} gives a,b,b,c. Own names must stay
+            // ahead of the parent's, because the inherited display name search relies on it.
             List<String> retVal = m_attributes.GetSmItemNames();
 
             // With inherit false, only this class's own names are returned, even when a parent is
